A bounce segment reports each of its parts separately, the moment that part is assigned. When a whole segment is recalculated, listeners are therefore called while it is half filled and can read new launch data next to an old trajectory. We want a way to assign several parts as one update, with listeners told only once everything is in place and at most once per part. Updates may be nested; ending one that was never started is an error. Code that assigns parts without grouping them must see the same events as today, and stored segments must not change.

The segment holds five things that belong together: the valid flag, the launch data, the ball trajectory, the last measured landing and the landing corrected to a flat impact. Each has a setter that stores the value and then immediately raises its own event if anybody is subscribed. For a single assignment that is fine. For a recalculated bounce it is awkward, because the five values come from one calculation but reach listeners as five unrelated moments.

The cause is simply where the notification sits. In the `LaunchData` setter the field is written and `LaunchDataChanged` goes out on the next line, before the caller has had any chance to assign `BallTrajectory`. A handler that looks at the sender at that point reads a mixture of two results. Nothing in the event tells it so, and nothing lets the caller say that more is coming.

Take a segment that holds result A, where a caller assigns result B in the order launch data, trajectory, last measured landing, flat landing. Today the handler of `LaunchDataChanged` sees launch data B with trajectory A and both landings from A. The handler of `BallTrajectoryDataChanged` sees the trajectory of B but still the landings of A. Only the handler of the fourth event sees B throughout.

A caller can work around this by setting `Valid` to false first and to true at the end, but that relies on every listener checking the flag, and it costs two more events. The `Valid` setter raises its event on every assignment, so listeners get `ValidChanged` twice, once with false and once with true, around the four part events. A display that redraws on each event probably redraws six times for one bounce.

I want the caller to be able to bracket the assignments. `BeginUpdate` opens an update and `EndUpdate` closes it. In between, the setters still store their values at once, so whoever does the assigning can read back what was just written, but they only note which part was touched. When the update closes, the noted parts are reported, and by then every field has its final value.

With the same example inside an update, the four assignments raise nothing. `EndUpdate` then raises the four events, and every handler reads launch data, trajectory and landings of B. If the caller also flips `Valid` to false and back to true within the update, `ValidChanged` goes out once, and the handler reads true.

The alternative I considered is one method that takes all the parts as arguments. It would cover the complete recalculation, but not a caller that replaces only the two landings, and it would need a rule for arguments that are left out, since null is something the setters accept today. Another option is to skip the event when the assigned value equals the old one. That reduces noise but does nothing about the half filled state, and it would change what existing listeners receive, so I leave it alone.

To remember what was touched I use a small private flags enum with one bit per event and a single field that collects the bits. Five booleans would do the same with more bookkeeping at the end. The setters then all call one helper, `NotifyChanged`, which either records the bit or raises the event straight away, and one method holds all the event calls. The rule for deferring thus exists in a single place and not five times.

Outside an update the behaviour has to be exactly what it is now. With the depth at zero `NotifyChanged` goes directly to `RaiseChanged` with a single bit, so one assignment gives one event with the segment as sender and `EventArgs.Empty`, also when the value is the same as before. The comment in the `Valid` setter says that the event is raised on every assignment, which is no longer the whole truth once updates exist, so I reword it to cover both cases.

Nesting matters because a routine that fills the landings may well be called from one that fills the whole segment. A depth counter handles that: only the outermost `EndUpdate` reports anything. An `EndUpdate` with no open update points to a mistake in the caller, and letting the counter go negative would upset the next update, so I throw an `InvalidOperationException` before anything is changed.

Handlers may themselves touch the segment. I therefore copy the collected parts into a local and clear the field before raising anything. At that moment the depth is already zero, so an assignment made by a handler is reported immediately, as it is today, and a handler may open and close an update of its own without having the outer parts raised a second time. If a handler throws, the remaining events of that update are not raised, but the segment is no longer in an update and stays usable. The caller should put `EndUpdate` in a finally block, and I say so in the method comment, because otherwise an exception during the calculation would leave the segment silent.

The events at the end go out in a fixed order, the flag first and then launch data, trajectory, last measured landing and flat landing, whatever the order of assignment was. All values are in place by then, so no handler depends on the order to read a consistent segment, and a fixed order is easier to rely on than a recorded one.

The two new fields describe a passing state of the object and not the bounce, so neither belongs in stored data. I mark both as non-serialized, which keeps the stored form as it is and means a restored segment starts outside any update. The copy constructor also leaves them at their defaults: a copy taken in the middle of an update has its own parts and no pending events. Elsewhere in the program strokes copy their segment arrays and a trajectory view walks the segments and reads their position lists; that code goes on using the same properties unchanged.

A test should pin down that a plain assignment still raises its event immediately, including a repeated assignment of the same value. It should check that nothing is raised between `BeginUpdate` and `EndUpdate`, that a part assigned twice is reported once, that untouched parts are not reported, and that a handler reads the final values of all parts. Two nested updates should report only at the outer end, an empty update should report nothing, and an unmatched `EndUpdate` should throw and leave later assignments working normally.

@@ -60,6 +60,33 @@
 		private LandingData landingDataFlatImpact;
 
 		/// <summary>
+		/// The parts of the segment that report their changes through an event of their own.
+		/// </summary>
+		[Flags]
+		private enum SegmentParts
+		{
+			None = 0,
+			Valid = 1,
+			LaunchData = 2,
+			BallTrajectory = 4,
+			LandingDataLastMeasured = 8,
+			LandingDataFlatImpact = 16
+		}
+
+		/// <summary>
+		/// Number of BeginUpdate calls that are not yet matched by an EndUpdate call.
+		/// Not stored with the segment: a restored segment is never inside an update.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// The parts assigned during the current update, whose events are still to be raised.
+		/// </summary>
+		[NonSerialized]
+		private SegmentParts pendingChanges;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BounceSegment()
@@ -87,6 +114,73 @@
 		}
 
 		/// <summary>
+		/// Starts an update of several parts of the segment. Until the matching EndUpdate call
+		/// the parts are stored as they are assigned, but no change events are raised.
+		/// Updates can be nested. Call EndUpdate in a finally block, otherwise an exception
+		/// leaves the segment without change events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. When the outermost update ends, the change
+		/// event of each part that was assigned during the update is raised once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no update to end.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			// Cleared before the events are raised, since a handler may assign parts or start
+			// an update of its own.
+			SegmentParts changes = pendingChanges;
+			pendingChanges = SegmentParts.None;
+			RaiseChanged(changes);
+		}
+
+		/// <summary>
+		/// Reports that a part was assigned: at once, or at the end of the current update.
+		/// </summary>
+		/// <param name="part">The part that was assigned</param>
+		private void NotifyChanged(SegmentParts part)
+		{
+			if (updateDepth > 0)
+			{
+				pendingChanges |= part;
+			}
+			else
+			{
+				RaiseChanged(part);
+			}
+		}
+
+		/// <summary>
+		/// Raises the change event of each of the given parts, in a fixed order.
+		/// </summary>
+		/// <param name="parts">The parts to report</param>
+		private void RaiseChanged(SegmentParts parts)
+		{
+			if ((parts & SegmentParts.Valid) != 0 && ValidChanged != null)
+				ValidChanged(this, EventArgs.Empty);
+			if ((parts & SegmentParts.LaunchData) != 0 && LaunchDataChanged != null)
+				LaunchDataChanged(this, EventArgs.Empty);
+			if ((parts & SegmentParts.BallTrajectory) != 0 && BallTrajectoryDataChanged != null)
+				BallTrajectoryDataChanged(this, EventArgs.Empty);
+			if ((parts & SegmentParts.LandingDataLastMeasured) != 0 && LandingDataLastMeasuredChanged != null)
+				LandingDataLastMeasuredChanged(this, EventArgs.Empty);
+			if ((parts & SegmentParts.LandingDataFlatImpact) != 0 && LandingDataFlatImpactChanged != null)
+				LandingDataFlatImpactChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// A diagnostics version functionality to print the data.
 		/// </summary>
 		/// <returns>A string that lists all fields</returns>
@@ -114,9 +208,10 @@
 			get { return valid; }
 			set 
 			{ 
-				// The event is raised on every assignment, even when the value is unchanged.
+				// Outside an update the event is raised on every assignment, even when the value
+				// is unchanged. Inside an update it is raised once, when the update ends.
 				valid = value;
-				if(ValidChanged != null) ValidChanged(this, EventArgs.Empty);
+				NotifyChanged(SegmentParts.Valid);
 			}
 		}
 
@@ -127,7 +222,7 @@
 			set 
 			{ 
 				launchData = value;
-				if(LaunchDataChanged != null) LaunchDataChanged(this, EventArgs.Empty);
+				NotifyChanged(SegmentParts.LaunchData);
 			}
 		}
 
@@ -140,7 +235,7 @@
 			set 
 			{ 
 				ballTrajectory = value;
-				if(BallTrajectoryDataChanged != null) BallTrajectoryDataChanged(this, EventArgs.Empty);
+				NotifyChanged(SegmentParts.BallTrajectory);
 			}
 		}
 
@@ -151,7 +246,7 @@
 			set 
 			{ 
 				landingDataLastMeasured = value;
-				if(LandingDataLastMeasuredChanged != null) LandingDataLastMeasuredChanged(this, EventArgs.Empty);
+				NotifyChanged(SegmentParts.LandingDataLastMeasured);
 			}
 		}
 
@@ -165,7 +260,7 @@
 			set 
 			{ 
 				landingDataFlatImpact = value;
-				if(LandingDataFlatImpactChanged != null) LandingDataFlatImpactChanged(this, EventArgs.Empty);
+				NotifyChanged(SegmentParts.LandingDataFlatImpact);
 			}
 		}
 	}
